A quest mission that has a valid army but cannot work out its mission parameters is parked as optional with its completion left as it was. Nothing asks for another try, and nothing tells the quest commander that the mission is going nowhere, so the army can stay tied to it. We want such a mission to keep trying for a small, fixed number of ticks and then be reported as failed. A new objective or army should get the full number of tries. Outcomes that a specific mission sets itself must be respected, and saved games must not change.

Initializing has three outcomes today, and its summary spells them out. A valid army with computed parameters gives Running and NeedTick. An invalid army gives Fail and Optional. A valid army whose parameters cannot be computed gives Optional with Completion untouched. The first two are clear decisions. The third is neither a start nor a failure: the mission stops asking for ticks, yet its completion still says whatever it said before the attempt.

The cause is that a false from TryComputeArmyMissionParameter is treated as final for scheduling but not for the result. False can mean something temporary, such as a target that is not known yet, or something permanent. The base class cannot tell which from a bool. What it can do is give the temporary case a fair chance and then settle the permanent one, and for that it has to remember how often the computation has already come back empty.

So I add a counter, failedParameterAttempts, and a constant, MaximumParameterAttempts, set to 5. While the counter is below the limit, Initializing asks for NeedTick and leaves Completion alone, so the mission probably comes back into Initializing on its next tick. When the limit is reached it logs once, sets Completion to Fail and falls through to the same Optional state that a mission without an army ends in. The commander therefore gets an answer it already has to deal with.

Two simpler routes are tempting. Setting Fail on the first false is the shortest, but it throws away missions that only need one more tick. Setting NeedTick on every false never gives up, so a hopeless mission would demand ticks forever and still hold its army. A bounded count sits between the two. I keep the limit as a private constant because no mission type needs its own value so far; it can become overridable if one does.

Take a mission with a valid army whose computation gives false, false, true. Under the present lines the first call leaves State at Optional and Completion unchanged, and any second call depends on somebody ticking an optional mission. Under the new lines the first call sets the counter to 1 and State to NeedTick, the second sets the counter to 2 and State to NeedTick again, and the third puts the counter back to 0 and gives Running with NeedTick. A mission that succeeds at once behaves as it does now.

Now take a computation that always gives false. Today every call ends in Optional with the same completion, however many there are. With the change, calls one to four each ask for another tick. The fifth raises the counter to 5, which is no longer below the limit, so the mission logs that it has no parameters after 5 attempts and ends with Fail and Optional. If it were somehow asked again without being set up afresh, it would fail again at once unless the computation then succeeded, which seems right for a mission that has used up its tries.

One case needs care. A subclass may decide the outcome inside TryComputeArmyMissionParameter, for example by marking the mission complete because its goal is already met, and then return false. Today that value survives, because Completion is not touched afterwards. A blind retry would tick the mission again and could later overwrite the value with Fail. I therefore note Completion before the call and count an attempt only if it is the same afterwards. If the subclass changed it, the value stays and State becomes Optional, exactly as now.

The counter has to start over whenever the question changes. Initialize resets it, which covers a mission object that is used again. SetParameters resets it because a new objective and army arrive there, and SetObjective does so because the quest commander uses it to hand over its own objective. Neither method touches State or Completion, so a mission that has already failed is not brought back to life by receiving an objective. I leave the counter out of saved data: it is private, nothing in this class writes it, and a loaded mission simply gets its full number of tries again.

Two things outside this class still have to be checked. The defence mission overrides Initializing, so if it hands over to the base version and then reads State, it can now find NeedTick after a failed attempt where it used to find Optional. The other is how many ticks fit into one turn. If several do, the five attempts may all fall in the same turn, and the limit may then want tuning, though the mechanism stays the same.

A test should use a small subclass with a scripted computation and a valid army. It should pin down that four false results leave Completion unchanged with NeedTick, that the fifth gives Fail and Optional, and that a true on the fifth call still gives Running. It should also check that SetObjective after four misses allows four more before the failing one, and that a completion set by the subclass alongside a false result is kept with State at Optional.

@@ -2,7 +2,8 @@
  * Shared base for the quest missions of a lesser-empire quest commander. It holds the quest
  * objective and the army received through SetParameters. Initializing calls the subclass's
  * TryComputeArmyMissionParameter once the army is known, and on success keeps the mission ticking
- * in the Running completion state.
+ * in the Running completion state. When the parameters cannot be computed, it tries again on the
+ * following ticks and fails the mission after a fixed number of attempts.
  */
 using Cyrotor;
 using Cyrotor.Extensions;
@@ -25,6 +26,18 @@
     /// </summary>
     protected QuestArmyObjective objective;
 
+    /// <summary>
+    /// Number of unsuccessful calls to TryComputeArmyMissionParameter after which the mission
+    /// stops trying and fails.
+    /// </summary>
+    private const int MaximumParameterAttempts = 5;
+
+    /// <summary>
+    /// Unsuccessful attempts made for the current objective and army. It is not saved: a loaded
+    /// mission starts again with all its attempts.
+    /// </summary>
+    private int failedParameterAttempts;
+
     #endregion
 
     #region Methods
@@ -36,6 +49,7 @@
         // Set to the Invalid objective rather than null until SetParameters or SetObjective
         // provides the real one.
         this.objective = QuestArmyObjective.Invalid;
+        this.failedParameterAttempts = 0;
     }
 
     public override void Release()
@@ -46,6 +60,10 @@
     public void SetObjective(QuestArmyObjective objective)
     {
         this.objective = objective;
+
+        // Earlier attempts say nothing about the objective received now. State and Completion
+        // are left alone, so a mission that already failed stays failed.
+        this.failedParameterAttempts = 0;
     }
 
     public override void SetParameters(AICommanderMissionDefinition missionDefinition, params object[] parameters)
@@ -62,12 +80,17 @@
         // The as casts yield null when an element has another type.
         this.objective = parameters[0] as QuestArmyObjective;
         QuestSetArmy(parameters[1] as Army);
+
+        // A new objective and army get the full number of attempts.
+        this.failedParameterAttempts = 0;
     }
 
     /// <summary>
-    /// Three outcomes: valid army and parameters computed gives Running and NeedTick; valid army
-    /// but no parameters gives State Optional with Completion untouched; invalid army gives Fail
-    /// and Optional.
+    /// Valid army and parameters computed gives Running and NeedTick. Valid army but no parameters
+    /// gives NeedTick with Completion untouched, until MaximumParameterAttempts is reached, which
+    /// gives Fail and Optional. Invalid army gives Fail and Optional at once.
+    /// When the subclass changes Completion itself and returns false, its value is kept and State
+    /// becomes Optional.
     /// </summary>
     protected override void Initializing()
     {
@@ -76,11 +99,28 @@
         // If the army is valid start the mission
         if (armyGuid.IsValid)
         {
+            AICommanderMissionCompletion previousCompletion = this.Completion;
             if (TryComputeArmyMissionParameter())
             {
+                this.failedParameterAttempts = 0;
                 this.Completion = AICommanderMissionCompletion.Running;
                 this.State = TickableState.NeedTick;
                 return;
+            }
+
+            // A changed Completion means the subclass settled the outcome itself: do not retry
+            if (this.Completion == previousCompletion)
+            {
+                this.failedParameterAttempts++;
+                if (this.failedParameterAttempts < MaximumParameterAttempts)
+                {
+                    // Try again on the next tick
+                    this.State = TickableState.NeedTick;
+                    return;
+                }
+
+                Diagnostics.Log(string.Format("AICommanderMissionQuest : No mission parameters after {0} attempts", this.failedParameterAttempts));
+                this.Completion = AICommanderMissionCompletion.Fail;
             }
         }
         else
